When old records are imported, the error list can name employment defaults that were never applied. A record with an unreadable foglalkoztatás jelleg is reported as set to ALKALMAZOTT even when the outworker, simplified-employment or public-employment field then decides the value. The mode message has the same fault under simplified employment. The payroll step also raises these messages again while it only searches for an existing relationship.

Employment messages should appear only when the default they name is the value the record ends up with, and the search should raise none. Converted values and message texts must stay as they are.

KonvertalFoglalkoztatas does two jobs in one pass: it works out the new character and mode, and it calls Hibauzenet as soon as it meets a bad code. The trouble is the order. The validity checks on jellege and modja come first and report at once, while the branches that can override their result come afterwards. By the time the outworker, simplified or public-employment branch runs, the message about the default is already out.

Take a record with an empty jellege, modja "1", simplified code "2" and neither flag set. Today the first check reports that the default employee character was set. The simplified branch then sets EgyszerusitettFoglalkoztats6 and TurisztIdeny8. The stored pair is right and the message is wrong, so whoever works through the error list goes looking for an employee relationship that does not exist. With the new lines the same input gives the same pair and no message at all.

A second input shows two messages contradicting each other. With jellege "1", modja empty and simplified code "9", the present lines first report that the mode became FŐFOGLALKOZÁSÚ and then that it became ALKALMI. Only the second is true, because ujFogMod ends as Alkalmi6. Afterwards only the ALKALMI message remains, which is the one that matches the result.

The second half of the problem sits in AtveszSzamfejtesiAdatok. When it receives no relationship, it recomputes character and mode purely as search keys for one that already exists. Nothing is stored from that computation, yet every "lett beállítva" message is raised again. The relationship import has probably already reported the same record once, so the list gains a duplicate, and the text is untrue in this place anyway because a lookup sets nothing.

Both faults come from mixing the decision with the reporting, so I separate them. The mapping moves into FoglalkoztatasMegfeleltetes, which returns the messages as a list next to the two out values. KonvertalFoglalkoztatas keeps its name, parameters and void return, calls the mapping and passes each message to Hibauzenet. Any other place that calls it compiles as before and still gets its messages, minus the false ones. The payroll search calls the mapping directly and ignores the list.

I considered a flag on KonvertalFoglalkoztatas that switches reporting off. It would cure the repetition, but every Hibauzenet call in the method would need a condition around it, and the false messages would still need their own fix. Moving the validity checks below the override branches is no better: the outworker and old "4" branches keep the validated mode, so that check has to be settled before they return. Collecting messages and deciding up front which ones still apply handles both faults with one rule.

The rule needs care, because character and mode are not overridden under the same conditions. The character is replaced by an outworker flag, by any non-empty simplified code, or by public employment. The old value "4" does not need to be in that list, since it passes the validity check and so never triggers the character message. That gives jellegFelulirva as a plain combination of the three fields.

The mode is narrower. An outworker returns with the validated mode, and so does old character "4", even if a simplified code is filled in as well. So the mode default is superseded only when a simplified code is present and neither of those two earlier exits applies. Public employment does not belong here: it forces FoFoglalkozas1, which is exactly the default the message names, so the message stays true. It also does not appear twice, because the later branch compares ujFogMod, which already holds that default, and adds nothing.

An outworker with jellege "9" and modja "0" shows the two conditions parting. Today both validity messages appear, and the result is Bedolgozo7 with FoFoglalkozas1. Under the new lines the mode message stays, since that default really is stored, and the character message goes, since Bedolgozo7 replaced it. One consequence is that a bad character code is no longer mentioned when another field decides the outcome. I accept that: a valid "1" overridden by the same flag is not reported either, and the messages describe what was set.

The replacement values themselves must not move. The defaults are assigned before any branch, exactly as now, and the branches keep their order and their early exits. Messages are collected in the order in which they are raised today, character before mode and then whatever a later branch adds, so the surviving ones keep their sequence. The texts are carried over character for character, including the misspelt ALKLAMAZOTT, because rewording them is a separate matter.

In AtveszSzamfejtesiAdatok the search keys come out identical, so whether exactly one relationship matches on character, mode and entry date does not change. The entry date still goes through KonvertalDatum with the "Belépés" label, and that call probably reports an unreadable date on its own account. I leave it alone, since it is a shared converter and this work concerns the employment messages. The comments that describe the lookup as reusing KonvertalFoglalkoztatas, and as able to repeat its messages, would become false, so they change along with the code.

A test is easiest against the mapping, because it returns its messages instead of raising them. It should pin the out values and the exact list for an invalid character alone, an invalid mode alone, and each of them combined with an outworker flag, each simplified code, an unknown simplified code and public employment. Old character "4" with an invalid mode and a simplified code deserves its own case: it must yield Alkalmazott2 with FoFoglalkozas1, and both the mode message and the one about the family helper. A last check should run the payroll search on a record with bad employment codes and confirm that no employment message is raised.

@@ -6,7 +6,7 @@
  * replaced value through Hibauzenet, while some substitute silently. Some converters depend on one
  * another's results: KonvertalBerezesiForma and KonvertalTavolletiDijSzamMod read the
  * relationship's FoglalkozasJellege, so that field must already be set. AtveszSzamfejtesiAdatok
- * reuses KonvertalFoglalkoztatas and KonvertalDatum to find the matching JOGVISZONY before it
+ * uses FoglalkoztatasMegfeleltetes and KonvertalDatum to find the matching JOGVISZONY before it
  * hands off to the absence, job-seeker and earnings import steps.
  */
 using System;
@@ -164,25 +164,43 @@
         }
 
         /// <summary>
+        /// Converts the old employment fields with FoglalkoztatasMegfeleltetes and reports each
+        /// returned message through Hibauzenet.
+        /// </summary>
+        private void KonvertalFoglalkoztatas(string jellege, string modja, string egyszerusitettFoglalkoztatas, bool bedolgozo, bool kozFoglalkoztatas, out string ujFogJel, out string ujFogMod)
+        {
+            foreach (string uzenet in FoglalkoztatasMegfeleltetes(jellege, modja, egyszerusitettFoglalkoztatas, bedolgozo, kozFoglalkoztatas, out ujFogJel, out ujFogMod))
+                Hibauzenet(uzenet);
+        }
+
+        /// <summary>
         /// Produces the new employment character and mode from the old fields. The order of the
         /// checks decides the outcome. First, invalid character or mode codes are replaced with
         /// defaults. Then an outworker flag overrides the character and returns. Next, old
         /// character "4" becomes Alkalmazott2. After that, simplified employment sets both fields.
         /// Finally, public employment forces the main-job mode. If none of these apply, the
-        /// validated inputs are returned unchanged.
-        /// </summary>
-        private void KonvertalFoglalkoztatas(string jellege, string modja, string egyszerusitettFoglalkoztatas, bool bedolgozo, bool kozFoglalkoztatas, out string ujFogJel, out string ujFogMod)
-        {
+        /// validated inputs are returned unchanged. The messages are returned and not reported, and
+        /// each one names a value that is really the final result.
+        /// </summary>
+        private List<string> FoglalkoztatasMegfeleltetes(string jellege, string modja, string egyszerusitettFoglalkoztatas, bool bedolgozo, bool kozFoglalkoztatas, out string ujFogJel, out string ujFogMod)
+        {
+            var uzenetek = new List<string>();
             ujFogJel = jellege;
             ujFogMod = modja;
+            // A default that a later check overrides must not be reported. The outworker and the
+            // old "4" branches return with the validated mode, so there the mode default stays.
+            bool jellegFelulirva = bedolgozo || egyszerusitettFoglalkoztatas != "" || kozFoglalkoztatas;
+            bool modFelulirva = !bedolgozo && jellege != "4" && egyszerusitettFoglalkoztatas != "";
             if (jellege != "1" && jellege != "2" && jellege != "3" && jellege != "4" && jellege != "5")
             {
-                Hibauzenet("Nem érvényes a foglalkoztatás jelleg értéke, az alapértelmezett ALKLAMAZOTT lett beállítva!");
+                if (!jellegFelulirva)
+                    uzenetek.Add("Nem érvényes a foglalkoztatás jelleg értéke, az alapértelmezett ALKLAMAZOTT lett beállítva!");
                 ujFogJel = Allando.FoglalkoztatasJellege.Alkalmazott2;
             }
             if (modja != "1" && modja != "2" && modja != "3" && modja != "4" && modja != "5")
             {
-                Hibauzenet("Nem érvényes a foglalkoztatás módja, az alapértelmezett FŐFOGLALKOZÁSÚ lett beállítva!");
+                if (!modFelulirva)
+                    uzenetek.Add("Nem érvényes a foglalkoztatás módja, az alapértelmezett FŐFOGLALKOZÁSÚ lett beállítva!");
                 ujFogMod = Allando.FoglalkoztatasModja.FoFoglalkozas1;
             }
             // An outworker keeps its validated mode and skips the simplified-employment and
@@ -190,15 +208,15 @@
             if (bedolgozo)
             {
                 ujFogJel = Allando.FoglalkoztatasJellege.Bedolgozo7;
-                return;
+                return uzenetek;
             }
             // This tests the original jellege and not ujFogJel, because "4" passed the validity
             // check above and has not been changed yet.
             if (jellege == "4")
             {
                 ujFogJel = Allando.FoglalkoztatasJellege.Alkalmazott2;
-                Hibauzenet("Az új programban nincs segítő családtag foglalkoztatási jelleg, helyette az alapértelmezett ALKALMAZOTT lett beállítva!");
-                return;
+                uzenetek.Add("Az új programban nincs segítő családtag foglalkoztatási jelleg, helyette az alapértelmezett ALKALMAZOTT lett beállítva!");
+                return uzenetek;
             }
             // Any non-empty simplified-employment code makes the character
             // EgyszerusitettFoglalkoztats6. Codes 1–4 choose the mode, and any other code falls
@@ -209,26 +227,26 @@
                 if (egyszerusitettFoglalkoztatas == "1")
                 {
                     ujFogMod = Allando.FoglalkoztatasModja.Alkalmi6;
-                    return;
+                    return uzenetek;
                 }
                 if (egyszerusitettFoglalkoztatas == "2")
                 {
                     ujFogMod = Allando.FoglalkoztatasModja.TurisztIdeny8;
-                    return;
+                    return uzenetek;
                 }
                 if (egyszerusitettFoglalkoztatas == "3")
                 {
                     ujFogMod = Allando.FoglalkoztatasModja.MezogazdIdeny7;
-                    return;
+                    return uzenetek;
                 }
                 if (egyszerusitettFoglalkoztatas == "4")
                 {
                     ujFogMod = Allando.FoglalkoztatasModja.FilmipariStatiszta9;
-                    return;
-                }
-                Hibauzenet("Nem érvényes a foglalkoztatás módja értéke, az alapértelmezett ALKALMI lett beállítva!");
+                    return uzenetek;
+                }
+                uzenetek.Add("Nem érvényes a foglalkoztatás módja értéke, az alapértelmezett ALKALMI lett beállítva!");
                 ujFogMod = Allando.FoglalkoztatasModja.Alkalmi6;
-                return;
+                return uzenetek;
             }
             // Public employment only allows the main-job mode. Any other mode already chosen is
             // replaced with FoFoglalkozas1 and reported.
@@ -237,11 +255,11 @@
                 ujFogJel = Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4;
                 if (ujFogMod != Allando.FoglalkoztatasModja.FoFoglalkozas1)
                 {
-                    Hibauzenet("Nem érvényes a foglalkoztatás módja, az alapértelmezett FŐFOGLALKOZÁSÚ lett beállítva!");
+                    uzenetek.Add("Nem érvényes a foglalkoztatás módja, az alapértelmezett FŐFOGLALKOZÁSÚ lett beállítva!");
                     ujFogMod = Allando.FoglalkoztatasModja.FoFoglalkozas1;
                 }
-                return;
-            }
+            }
+            return uzenetek;
         }
 
         /// <summary>
@@ -566,8 +584,9 @@
         #region Eljárások
         /// <summary>
         /// When the caller passes no relationship, this method tries to find one for the person in
-        /// vallalat. It recomputes the employment character and mode with KonvertalFoglalkoztatas,
-        /// which can repeat its messages. The entry date falls back to Segedeszkoz.HonapEleje(1)
+        /// vallalat. It recomputes the employment character and mode with
+        /// FoglalkoztatasMegfeleltetes and ignores the returned messages, because the values are
+        /// only search keys here. The entry date falls back to Segedeszkoz.HonapEleje(1)
         /// when it cannot be read, and the tax ID is the first 10 characters of SZEMSZAM. A
         /// relationship is chosen only when exactly one matches character, mode and entry date.
         /// Otherwise jogviszony stays null and is passed on as null.
@@ -576,7 +595,7 @@
         {
             if (jogviszony == null)  //Ha nem az előre megtalált jogviszonyt keresi
             {
-                KonvertalFoglalkoztatas(regiSzemely["FOGJEL"].ToString(), regiSzemely["FOMENY"].ToString(), regiSzemely["EGYSZFOGL"].ToString(), regiSzemely["BEDOLG"].ToString() == "I", regiSzemely["KOZCELU"].ToString() == "I", out string ujFogJell, out string ujFogMod);
+                FoglalkoztatasMegfeleltetes(regiSzemely["FOGJEL"].ToString(), regiSzemely["FOMENY"].ToString(), regiSzemely["EGYSZFOGL"].ToString(), regiSzemely["BEDOLG"].ToString() == "I", regiSzemely["KOZCELU"].ToString() == "I", out string ujFogJell, out string ujFogMod);
                 DateTime? belepes = KonvertalDatum(regiSzemely["BELEPES"].ToString(), "Belépés") ?? Segedeszkoz.HonapEleje(1);
                 string adoszam = regiSzemely["SZEMSZAM"].ToString().Left(10);
                 SZEMELY sze = vallalat.SZEMELY.FirstOrDefault(sz => sz.ADOAZON == adoszam);
